The notification poller's lifecycle has three gaps. If polling ends because notifications were switched off in configuration, Start refuses to run again until someone calls Stop first. After Stop, a poll already under way keeps running, so Stop followed quickly by Start gives two polls at once, and a direct PollOnceAsync call can also overlap the timer's poll. Nothing lets a caller wait until polling has really finished, for example before shutting down. Start should work again once a loop has ended, only one poll should run at a time, and callers need an awaitable StopAsync.

Today the poller uses one field, _cts, for two jobs. It holds the token for the running loop, and Start reads it as the "already running" flag: Start returns at once when _cts is non-null. Stop cancels the token and clears the field. RunAsync loops while the token is not cancelled and NotificationsEnabled is true. It calls PollOnceAsync and then waits on Task.Delay with the token.

The first gap comes from the second loop condition. When NotificationsEnabled turns false, the while condition fails after the current wait and RunAsync returns. Nothing clears _cts on that path, so the field stays non-null and Start keeps returning early. Say the interval is 30 seconds. Notifications get switched off and then back on, and Start is called again. Under the present lines nothing happens, and polling stays dead until Stop runs first. The flag says "running" when no loop exists.

The second gap shows up after Stop. Stop cancels and clears _cts. Its own comment admits that a poll already in progress runs to completion. The transport methods take no token, so that part cannot be cut short. A Start right after Stop passes the null check and calls RunAsync at once. The new loop's first PollOnceAsync then starts while the old poll is still inside RegisterAsync or GetNotificationsAsync. That gives two registrations and two fetches in flight, and each opens its own connection from _database.GetConnection(). Both write to the same table. A direct call to the public PollOnceAsync, which tests already make, can overlap the loop in the same way. INSERT OR IGNORE still keeps duplicates out, but overlapping writers on one SQLite file are an easy way to get lock errors. Those errors would come back through ErrorOccurred as a failed poll.

The third gap is that no caller can know when polling has stopped. Stop returns at once, and the loop task is thrown away through the discard. The form calls Stop, probably when it closes. After that, an unfinished poll can still be touching the transport and the database.

I want the fix to stay inside this class and leave current call sites alone. Stop stays synchronous and keeps its meaning, so the existing `_notificationPoller?.Stop()` line behaves as before. I add a public StopAsync that calls Stop and then waits for the loop. Its name is the one piece of new surface that callers have to use by name.

To make waiting possible, the loop task has to be kept. I add a _loopTask field in place of the discard. Keeping only the latest task is not enough on its own. After a Stop and a Start, the latest task belongs to the new loop, while the old loop may still be finishing its poll. I chain the loops instead. RunAsync takes the previous loop task and awaits it before its first poll, and Start passes the current _loopTask in. By induction, the newest loop task completes only after every earlier loop has completed. Awaiting that one task in StopAsync therefore covers all of them. The same chaining fixes the overlap between the old loop and the new one: the new loop polls only after the old poll has finished.

I considered a lighter option: add a poll lock and have StopAsync only acquire and release it. That shows no poll is running at that moment. It does not show the loop is done, because a loop that has already passed its while check could still be queued for the lock. The chain gives a clear point at which everything earlier is finished, so I use it.

The previous loop might end in a fault. Task.Delay rejects a negative interval, for example. A plain await would then kill the new loop before it starts. I await Task.WhenAny(previous) instead. It finishes when the previous task finishes and never throws. StopAsync uses WhenAny as well, so a faulted loop is not rethrown to the caller. Such a fault goes unobserved today too, so this changes no visible result. The chain wait sits before the while loop, so a Stop during that wait cancels the token, and the new loop exits without polling.

"Running" becomes a private IsRunning: _cts is non-null, _loopTask is non-null, and _loopTask has not completed. A loop that ended on its own now counts as not running. Start then creates a fresh token source and a new chained loop. In the earlier example, the second Start begins polling again. Stop still clears _cts, so Start after Stop works as it does today, except that the new loop now waits for the old one.

Overlap between the loop and direct calls needs a lock around the poll itself. I add a SemaphoreSlim(1, 1). The public PollOnceAsync waits on it, runs the existing body, and releases it in a finally block. The existing body moves unchanged into a private PollCoreAsync. The public name and signature stay the same, so the test that awaits poller.PollOnceAsync() still compiles. It still gets the same events, because without contention the semaphore is taken at once. The finally block also matters when an ErrorOccurred handler throws out of the catch: the lock is released anyway.

The semaphore creates one new hazard that I will document rather than hide. A NotificationReceived handler that awaits PollOnceAsync, or awaits StopAsync from inside a loop poll, would wait on itself. Handlers run while the lock is held and while the loop task is still incomplete. Code that blocks synchronously on StopAsync from a thread the loop needs for its continuations could also deadlock. StopAsync is meant to be awaited. Start, Stop and StopAsync have no lock of their own, as today, so they are expected to be called from one thread. The form probably calls them from its UI thread.

Take a poll stuck inside RegisterAsync, then Stop and Start in quick succession. Under the present lines, the new loop calls RegisterAsync immediately, and two polls run side by side. Under the new lines, the new loop awaits WhenAny on the old loop's task. The old poll finishes. The old loop's Task.Delay gets a token that is already cancelled and throws OperationCanceledException, so the old loop returns. Only then does the new loop poll. A StopAsync in that window returns only after both loops have ended.

The header comment, the _cts documentation, and the comments in Start, Stop and RunAsync are updated to match this. The _cts summary no longer calls the field the running flag, and the Russian class summary now says only one poll runs at a time. Tests should use a transport whose RegisterAsync can be held open. With it they should check four things. Two concurrent PollOnceAsync calls reach the transport one after the other. StopAsync does not complete while a poll is held. Start after Stop does not begin a second poll until the held one is released. Start starts a new loop after a loop ended because notifications were disabled.

@@ -2,10 +2,13 @@
  * Polls the gateway for notifications on a timer and records each one in SQLite so that listeners
  * hear about it only once. Start launches a background loop that runs PollOnceAsync and then waits
  * the configured interval, for as long as it is not cancelled and notifications stay enabled. Stop
- * cancels that wait. Each poll registers, fetches the list, ensures the table exists and inserts
+ * cancels that wait, and StopAsync also waits until the loop, including a poll already under way,
+ * has finished. Only one poll runs at a time, whether it comes from the loop or from a direct
+ * PollOnceAsync call, and a loop started after Stop waits for the previous one before polling.
+ * Each poll registers, fetches the list, ensures the table exists and inserts
  * every notification with INSERT OR IGNORE keyed on id. It raises NotificationReceived only for
  * rows actually inserted. A failed poll is reported through ErrorOccurred, and the loop carries
- * on.
+ * on. A loop that ended because notifications were turned off can be started again by Start.
  */
 using System;
 using System.Data.SQLite;
@@ -21,6 +24,7 @@
     /// <summary>
     /// Пока уведомления включены, каждые NotificationsPollingIntervalSeconds регистрируется в шлюзе
     /// и забирает уведомления; хранит их в таблице {prefix}_notifications и сообщает о каждом новом.
+    /// Одновременно выполняется не больше одного опроса.
     /// </summary>
     public class ClientNotificationPoller
     {
@@ -29,10 +33,22 @@
         private readonly IClientNotificationAppConfiguration _configuration;
         private readonly string _tableName;
         /// <summary>
-        /// This is non-null exactly while a loop has been started and not stopped, and Start uses
-        /// it as the "already running" flag.
+        /// The token source of the most recently started loop. Stop clears it. A loop that ends on
+        /// its own because notifications were turned off leaves it set, so it is not enough on its
+        /// own to tell whether a loop is running; IsRunning also checks _loopTask.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// The most recently started loop. It is kept after Stop so that StopAsync and the next
+        /// loop can wait for it. Each loop waits for the one before it, so this task completes
+        /// only after every earlier loop has completed.
+        /// </summary>
+        private Task _loopTask;
+        /// <summary>
+        /// Lets only one poll run at a time, so a direct PollOnceAsync call and the loop never
+        /// register, fetch and insert side by side.
+        /// </summary>
+        private readonly SemaphoreSlim _pollGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Уведомление, которого ещё не было в базе.
@@ -55,17 +71,24 @@
             _tableName = tablePrefix + "_notifications";
         }
 
+        /// <summary>
+        /// True while a started loop has been neither stopped nor ended on its own.
+        /// </summary>
+        private bool IsRunning => _cts != null && _loopTask != null && !_loopTask.IsCompleted;
+
         public void Start()
         {
-            // A second Start while running does nothing, and so does a Start with notifications
-            // disabled.
-            if (_cts != null || !_configuration.NotificationsEnabled)
+            // A Start while a loop is running does nothing, and so does a Start with notifications
+            // disabled. A loop that has already ended counts as not running, even if Stop was
+            // never called.
+            if (IsRunning || !_configuration.NotificationsEnabled)
                 return;
 
             _cts = new CancellationTokenSource();
-            // The task is not awaited. The loop runs on its own until it is cancelled or
-            // notifications are turned off.
-            _ = RunAsync(_cts.Token);
+            // The task is not awaited here. The loop runs on its own until it is cancelled or
+            // notifications are turned off. It first waits for the previous loop, which may still
+            // be finishing a poll after Stop, so two loops never poll at the same time.
+            _loopTask = RunAsync(_loopTask, _cts.Token);
         }
 
         public void Stop()
@@ -73,14 +96,37 @@
             _cts?.Cancel();
             // Clearing the source lets a later Start begin a fresh loop. An old loop sees its own
             // cancelled token and exits at its next delay, but a poll already in progress runs to
-            // completion.
+            // completion; the fresh loop waits for it before its first poll.
             _cts = null;
         }
 
-        private async Task RunAsync(CancellationToken ct)
-        {
+        /// <summary>
+        /// Останавливает опрос и ждёт, пока завершится цикл вместе с уже начатым опросом.
+        /// Этот вызов нельзя ожидать из обработчиков событий опросчика.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            Stop();
+            // Stop keeps _loopTask, and it completes only after every earlier loop, so waiting on
+            // it covers all of them. WhenAny never throws, so a loop that faulted is not rethrown
+            // here.
+            var loop = _loopTask;
+            if (loop != null)
+                await Task.WhenAny(loop);
+        }
+
+        private async Task RunAsync(Task previous, CancellationToken ct)
+        {
+            if (previous != null)
+            {
+                // WhenAny only waits for the previous loop and never throws, so a loop that faulted
+                // does not stop this one from starting. A Stop during this wait cancels ct, and the
+                // loop below then ends without polling.
+                await Task.WhenAny(previous);
+            }
+
             // NotificationsEnabled is read again on each pass, so turning it off in configuration
-            // ends the loop after the current wait.
+            // ends the loop after the current wait. A later Start may then begin a new loop.
             while (!ct.IsCancellationRequested && _configuration.NotificationsEnabled)
             {
                 await PollOnceAsync();
@@ -99,8 +145,25 @@
 
         /// <summary>
         /// Одна регистрация и выборка. Ошибка не выбрасывается, а передаётся в ErrorOccurred.
+        /// Если уже идёт другой опрос, вызов сначала дожидается его окончания.
         /// </summary>
         public async Task PollOnceAsync()
+        {
+            // Handlers of NotificationReceived run while the gate is held, so they must not await
+            // another poll.
+            await _pollGate.WaitAsync();
+            try
+            {
+                await PollCoreAsync();
+            }
+            finally
+            {
+                // Released even when an ErrorOccurred handler throws out of PollCoreAsync.
+                _pollGate.Release();
+            }
+        }
+
+        private async Task PollCoreAsync()
         {
             try
             {
